A dosing message kind that is declared badly is accepted without complaint. Two kinds can share an identity or a text, a kind can have a blank text, and one left off the hand-kept list is missing from `GetAll`. One such clash exists today: a previously administered amount that is not greater than zero prints the same words as a bad dose amount, so a reader cannot tell which figure to correct.

Give that kind its own wording, make clashing or blank declarations fail on first use of the class, and have `GetAll` return every declared kind exactly once. Its current contents and order, and all other texts, must stay.

The class is a closed set: the constructor is private, and every kind is a static field built from an enum member, a family and a piece of text. The constructor stores the enum member, stores the family and formats the family and the text into a description. It looks at nothing else, so whatever a declaration passes in is taken as correct.

That matters because the rules the set depends on exist only as comments. The comment on the private enum says each instance needs a different member or two instances would compare equal, and the comment in `GetAll` says a new field appears only if somebody also adds it to the list by hand. Breaking either rule compiles cleanly and shows up later as a wrong filter result or a kind that is missing from the array.

One of these mistakes is already present, in the text rather than the identity. `ScreeningInputError_DosingAmountMustBeGreaterThanZero` and `ScreeningInputError_Dosing_PreviouslyAdministeredAmount_GreaterThanZero` have different enum members but both pass "Dose Amount Must Be Greater Than Zero". `DrugDose` raises both kinds, so an order with a good dose and a previously administered amount of zero can produce a message whose type text blames the dose. In a dosing check that sends the reader to the wrong number.

Taking that second kind as an example, its `ToString` today gives the family's string form, then " - Dose Amount Must Be Greater Than Zero", character for character what the first kind gives. With the new wording it gives the same family prefix followed by "Previously Administered Amount Must Be Greater Than Zero". The first kind keeps its text, which is accurate for it. `Equals` still tells the two apart as before, because their enum members do not change.

Correcting the one string would cure the symptom and leave the cause, since the next copied declaration could do the same thing again. I therefore want the constructor to refuse it. It is the one place every kind must pass through, so a check there needs no cooperation from whoever writes the next field. To compare a new instance with the earlier ones it needs to know them, so I keep a private static list, `declared`, which each instance joins once it has passed.

Static field initializers run in textual order, and that makes the position of the list important. If it sat below the message fields, the first constructor call would find it null and the whole type would fail to load. I put it directly after the constructor, ahead of the declaration region, and say so in its comment. The existing remark that declaration order has no effect because the constructor reads only its parameters stops being true, so it has to be rewritten as well.

Three things get rejected. A text that is null, empty or only whitespace fails first, because a description ending in a bare " - " tells nobody anything. Then `CheckDistinct` looks for an earlier instance with the same enum member, using the class's own `Equals` so there is only one definition of identity. Last, it looks for an earlier instance with the same finished description.

For the text comparison I use the whole description, family prefix included, because that is what a reader sees. Two kinds in different families may then reuse a phrase, which is harmless when the prefix separates them. I ignore case, since two texts that differ only in capitals are no easier to tell apart in a message list. The exception names the enum members involved, so the faulty declaration can be found without a debugger.

The failure is severe by design. An exception thrown while static fields are initialized reaches the caller as a `TypeInitializationException` with the `ArgumentException` inside it, and the class is unusable from then on. For ordinary runtime input that would be far too harsh, but the arguments here are constants in the source. Whether a clash exists is settled when the code is written, so any test that touches the class will hit it. Logging and carrying on would leave the ambiguous kinds in use.

I considered checking that the family agrees with the field's name prefix, and I am leaving that out. `MissingOrderInformation` kinds are documented as being backed by `ScreeningInputError` members, so the naming is not a reliable rule, and a guard built on it would probably reject declarations that are intended. Identity and text are the two properties that must be distinct whatever the naming.

`GetAll` has the remaining gap. The tempting fix is to return `declared` directly and drop the hand-kept list, but that would hand callers declaration order, and the present array is in roughly enum order. Somebody may display it as it comes, so I keep the list as the statement of order. The result is built from it first, and any declared instance it does not name follows at the end.

Suppose someone adds a fortieth field and forgets the list. Under the present lines `GetAll` returns 39 elements and the new kind is silently absent. Under the new lines it returns 40, with the forgotten kind last. The same helper, `AddMissing`, skips anything already in the result, so a kind listed twice by accident comes back once. With today's declarations the second pass should find nothing to add, so the array keeps its contents and order.

There is little cost and no new locking. The list is written only from the constructor, which runs only during type initialization, and the runtime lets a single thread do that while others wait; afterwards it is only read. The nested searches cover a few dozen items. `GetAll` still builds a fresh array on every call, so a caller who sorts or overwrites the result affects nobody else, and the private list itself is never handed out.

A test should pin down that the two greater-than-zero kinds have different `ToString` results and that the second mentions the previously administered amount. It should also check that all descriptions from `GetAll` are distinct, that the array has 39 entries, and that its first and last entries are still the hepatic warning and the intermittent route error. The rejection paths sit behind a private constructor, so a test could reach them only through reflection; merely loading the class already exercises the checks against every real declaration. It is also worth checking whether anything matches on the old wording of the second kind, since that text is the one visible change for callers.

@@ -2,10 +2,13 @@
  * Defines a closed set of dosing message kinds: the class is sealed and its constructor private,
  * so the only instances are the static readonly fields declared below. Each instance holds a
  * private enum value, which is what equality compares, plus a family and a description text built
- * as "family - text". GetAll returns a new array holding every declared instance, and ToString
+ * as "family - text". The constructor rejects a declaration that has no text, or that repeats the
+ * enum value or the description of an earlier one, so a mistake in the set shows up the first time
+ * the class is used. GetAll returns a new array holding every declared instance, and ToString
  * returns the built description.
  */
 using System;
+using System.Collections.Generic;
 using BrimeDex.DIF4.Core.Dosing;
 namespace BrimeDex.DIF4.Screening.Dosing
 {
@@ -17,7 +20,8 @@
         /// <summary>
         /// Private backing values that give each instance its identity for Equals. Because the enum
         /// is private, callers never see these numbers, but every declared instance must get a
-        /// different member or two instances would compare equal.
+        /// different member or two instances would compare equal. The constructor enforces this
+        /// and refuses a member that an earlier instance already uses.
         /// </summary>
         private enum DosingMessageTypeEnum
         {
@@ -109,14 +113,63 @@
         /// The type argument sets equality, the family sets grouping, and desc is the readable part
         /// of the text.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is blank, or an earlier instance already has this enum value or description.
+        /// It is thrown while the static fields are initialized, so callers see it wrapped in a
+        /// TypeInitializationException.
+        /// </exception>
         private DosingMessageType(DosingMessageTypeEnum type, DosingMessageFamily family, string desc)
         {
+            if (String.IsNullOrEmpty(desc) || desc.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Dosing message type {0} is declared without a description.", type),
+                    "desc");
+            }
+
             this.value = type;
             this.family = family;
             // String.Format uses the family's string form. For the hepatic instance this gives
             // that form, then " - Hepatic Warning Message". Because String.Format never returns
             // null, ToString never returns null either.
             this.description = String.Format("{0} - {1}", family, desc);
+
+            // Only an instance that passed the check is recorded.
+            CheckDistinct(this);
+            declared.Add(this);
+        }
+
+        /// <summary>
+        /// Every instance constructed so far, in declaration order. Static initializers run from
+        /// top to bottom, so this field has to stay above the message type declarations: the
+        /// constructor uses it for each of them. It is written only during that initialization
+        /// and only read afterwards.
+        /// </summary>
+        private static readonly List<DosingMessageType> declared = new List<DosingMessageType>();
+
+        /// <summary>
+        /// Refuses an instance that could be confused with an earlier one, either by Equals or by
+        /// a person reading the description.
+        /// </summary>
+        private static void CheckDistinct(DosingMessageType candidate)
+        {
+            foreach (DosingMessageType existing in declared)
+            {
+                if (existing.Equals(candidate))
+                {
+                    throw new ArgumentException(
+                        String.Format("Dosing message type {0} is declared more than once.", candidate.value));
+                }
+
+                // The family is part of the description, so the same words may be used again in
+                // another family. A difference in case alone does not make two texts distinct.
+                if (String.Equals(existing.description, candidate.description, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        String.Format("Dosing message types {0} and {1} share the description '{2}'.",
+                            existing.value, candidate.value, candidate.description));
+                }
+            }
         }
 
 
@@ -128,8 +181,9 @@
 
         /// <summary>
         /// Static readonly initializers run once, in declaration order, before the class is first
-        /// used. The constructor reads only its parameters, so the order of these declarations has
-        /// no effect on the results.
+        /// used. The constructor compares each instance with the ones declared above it, so the
+        /// order of these declarations decides only which of two clashing ones is refused. It has
+        /// no effect on the instances themselves.
         /// </summary>
         public static readonly DosingMessageType WarningMessage_RenalWarningMessage = new DosingMessageType(DosingMessageTypeEnum.WarningMessage_RenalWarningMessage, DosingMessageFamily.WarningMessage, "Renal Warning Message");
 
@@ -249,15 +303,15 @@
 
         public static readonly DosingMessageType ScreeningInputError_Dosing_PreviouslyAdministeredAmount_UnitError = new DosingMessageType(DosingMessageTypeEnum.ScreeningInputError_Dosing_PreviouslyAdministeredAmount_UnitError, DosingMessageFamily.ScreeningInputErrorMessage, "Previously Administered Amount Error");
         /// <summary>
-        /// This instance and the next share the same description text but are backed by enum values
-        /// 36 and 37. They print identically, yet Equals tells them apart.
+        /// Concerns the dose amount of the order itself. The next instance covers the previously
+        /// administered amount and says so in its text, so a reader knows which figure to correct.
         /// </summary>
         public static readonly DosingMessageType ScreeningInputError_DosingAmountMustBeGreaterThanZero = new DosingMessageType(DosingMessageTypeEnum.ScreeningInputError_DosingAmountMustBeGreaterThanZero, DosingMessageFamily.ScreeningInputErrorMessage, "Dose Amount Must Be Greater Than Zero");
         /// <summary>
-        /// Uses enum value 37, so it is not equal to the instance above even though ToString
-        /// returns the same text for both.
-        /// </summary>
-        public static readonly DosingMessageType ScreeningInputError_Dosing_PreviouslyAdministeredAmount_GreaterThanZero = new DosingMessageType(DosingMessageTypeEnum.ScreeningInputError_Dosing_PreviouslyAdministeredAmount_GreaterThanZero, DosingMessageFamily.ScreeningInputErrorMessage, "Dose Amount Must Be Greater Than Zero");
+        /// Uses enum value 37 and names the previously administered amount, so it differs from the
+        /// instance above both in Equals and in ToString.
+        /// </summary>
+        public static readonly DosingMessageType ScreeningInputError_Dosing_PreviouslyAdministeredAmount_GreaterThanZero = new DosingMessageType(DosingMessageTypeEnum.ScreeningInputError_Dosing_PreviouslyAdministeredAmount_GreaterThanZero, DosingMessageFamily.ScreeningInputErrorMessage, "Previously Administered Amount Must Be Greater Than Zero");
 
         #endregion
 
@@ -286,13 +340,15 @@
 
         /// <summary>
         /// Builds a new array on each call, so a caller can sort or change the result without
-        /// affecting other callers or the static fields.
+        /// affecting other callers or the static fields. Every declared instance appears exactly
+        /// once, whether or not the list kept by hand below names it.
         /// </summary>
         public static DosingMessageType[] GetAll()
         {
-            // Lists all 39 declared static instances, roughly in enum order. A new static field
-            // appears here only if it is also added to this list by hand.
-            return new DosingMessageType[]{
+            // Lists all 39 declared static instances, roughly in enum order. This list sets the
+            // order of the result. A new static field that is not added here by hand is still
+            // returned, but after all the listed ones.
+            DosingMessageType[] listed = new DosingMessageType[]{
                 WarningMessage_HepaticWarningMessage, 
                 WarningMessage_RenalWarningMessage, 
                 ExclusionMessage_NoDosingInformationForAge_MinMax, 
@@ -333,6 +389,28 @@
                 ScreeningInputError_Dosing_PreviouslyAdministeredAmount_GreaterThanZero, 
                 ScreeningInputError_IntermittentWithRateBasedDoseAmount
                 };
+
+            List<DosingMessageType> all = new List<DosingMessageType>(declared.Count);
+            AddMissing(all, listed);
+            // Picks up any instance that was declared but left off the list above.
+            AddMissing(all, declared);
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the types that target does not hold yet, in the order source gives them. A type
+        /// that source names twice is therefore added only once.
+        /// </summary>
+        private static void AddMissing(List<DosingMessageType> target, IEnumerable<DosingMessageType> source)
+        {
+            foreach (DosingMessageType type in source)
+            {
+                // Contains compares through the typed Equals, which means by enum value.
+                if (!target.Contains(type))
+                {
+                    target.Add(type);
+                }
+            }
         }
     }
 }
